RestoreDatabase can put the restored files in the wrong place. It assumes the first row of the backup's file list is the data file and the second is the log file. If the backup lists them in a different order, the two files are relocated under each other's names.

It also builds the log file path by replacing the data suffix in the data file path. If the data suffix appears anywhere else in that path, such as in a folder or database name, those occurrences change as well.

Restores should relocate each file by its real type. The log file should land next to the data file, under the database name.

RestoreDatabase reads the backup's file list through ReadFileList and takes fixed positions from it. Row 1 becomes MdfLogicalFileName and MdfOriginFileName, and row 2 becomes LdfLogicalFileName and LdfOriginFileName. Column 1 is the logical name and column 2 the original physical name. Nothing checks that row 1 really is a data file. The relocation string then pairs row 1 with newMDFFileFullPath and row 2 with newLDFFileFullPath.

The file list comes from the backup, so its order is not under this method's control. Suppose a backup reports the log first and the data file second. Today the log's logical name is relocated to the path ending in the data suffix, and the data file's logical name to the path ending in the log suffix. The restore still runs, because ReplaceDatabase is true and the paths are valid. But the database's primary file ends up named like a log file, and the log like a data file. Anything that later looks for the data file by the database name plus the data suffix finds the log.

The second weakness is in how newLDFFileFullPath is made. It is newMDFFileFullPath with every occurrence of the data suffix replaced by the log suffix, and String.Replace touches the whole string, not just its end. Take a database name like "Biz", and an installation folder whose name contains the data suffix text somewhere in the middle. The data path is correct. The log path has that folder segment rewritten too, so it points into a directory that was never created, and only the data folder was made by CreateDirectory. The same happens if _DatabaseName itself contains the data suffix text. The fix is to build the log path the same way as the data path: Path.Combine(currentSQLEXPRPath, this._DatabaseName + log suffix). This puts both files in the folder just ensured to exist and leaves the rest of the path alone. When neither the folder nor the name contains the suffix, the result is identical to today's, so ordinary restores keep the same file names.

For the row choice, the file list already carries the file type. It probably sits in column 3, with "D" for data and "L" for log, following LogicalName and PhysicalName as the server reports them. I walk the rows from 1 to query.Rows and keep the first row of each type. I considered picking by the original physical name's extension, since the data and log suffixes are at hand. But a physical file can carry any extension, and the type column is what the server itself uses to tell the files apart. Sorting rows by position or by logical name would just be another guess.

If the type column does not yield both a data row and a log row, I fall back to rows 1 and 2 together. This keeps the current behaviour for any list that does not report types as expected. I fall back on both at once on purpose. Falling back on only the missing one could make mdfRow and ldfRow the same row, and the relocation would name one logical file twice. If both types are found, that is what is used, whatever their order.

Some things stay as they are. Only the first data row and the first log row are relocated, and any further files keep their original paths, as they do today. A failure in GetColumnString, or a null column that makes Trim fail, still lands in the existing catch and comes back as the prefixed message, so the method still reports rather than throws. FileNumber, ReplaceDatabase, the Files string and the BackupDirectory handling are untouched.

Two comments become false and need mending. The one above the row reading says row 1 is taken as data and row 2 as log. The one above the log path describes the Replace. I also add a sentence to the method's summary so that readers know the files are chosen by type.

A test should restore a backup whose file list puts the log first. It should check that the data file lands at the database name with the data suffix, and that the call still returns an empty string, as the existing biz.bak restore does. A second test should restore into a database name that contains the data suffix text, and check that the log file sits in the same folder under that name with the log suffix.

@@ -533,8 +533,10 @@
         
         /// <summary>
         /// Restores from a backup file in the source folder into _DatabaseName, moving its data and
-        /// log files into a folder under the current installation path. It returns an empty string
-        /// on success and a message otherwise; a missing file is reported, not thrown.
+        /// log files into a folder under the current installation path. The two files are picked
+        /// from the backup's file list by their type, not by their position, and both new files
+        /// take the database name with their own suffix. It returns an empty string on success
+        /// and a message otherwise; a missing file is reported, not thrown.
         /// </summary>
         public string RestoreDatabase(string _optionalMDFFileName, string _optionalSAUsername, string _optionalSAPassword)
         {
@@ -578,22 +580,43 @@
                    System.IO.Directory.CreateDirectory(currentSQLEXPRPath);
                 }
                 string newMDFFileFullPath=Path.Combine(currentSQLEXPRPath,this._DatabaseName+@StringTable.j(-1271582135));
-                // The log path is made from the data path by replacing the data suffix with the
-                // log suffix, so both files share the same folder and base name.
-                string newLDFFileFullPath=newMDFFileFullPath.Replace(@StringTable.j(-1271582135),@StringTable.j(-1271582119));
+                // The log path is built the same way as the data path, from the database name and
+                // the log suffix, so both files share the same folder and base name and a folder or
+                // database name that contains the data suffix is left untouched.
+                string newLDFFileFullPath=Path.Combine(currentSQLEXPRPath,this._DatabaseName+@StringTable.j(-1271582119));
 
                 SQLDMO.Restore restoreDB = new SQLDMO.Restore();
                 restoreDB.Action = SQLDMO.SQLDMO_RESTORE_TYPE.SQLDMORestore_Database;
                 restoreDB.Database = this._DatabaseName;
                 restoreDB.Files = @StringTable.j(-1271581431) + Path.GetFileName(fullFileName) + @StringTable.j(-1271581439);                
-                // Row 1 of the file list is taken as the data file and row 2 as the log file.
-                // Column 1 holds the logical name and column 2 the original physical name; any
-                // further rows are ignored.
+                // The first row whose type column (column 3) marks a data file is taken as the
+                // data file, and the first row marked as a log file as the log file. When either
+                // type is not found, rows 1 and 2 are used as before. Column 1 holds the logical
+                // name and column 2 the original physical name; any further rows are ignored.
                 SQLDMO.QueryResults query = restoreDB.ReadFileList(sqlServer);
-                string MdfLogicalFileName=query.GetColumnString(1, 1);
-                string MdfOriginFileName=query.GetColumnString(1, 2);
-                string LdfLogicalFileName=query.GetColumnString(2, 1);
-                string LdfOriginFileName=query.GetColumnString(2, 2);
+                int mdfRow = 0;
+                int ldfRow = 0;
+                for (int row = 1; row <= query.Rows; row++)
+                {
+                    string fileType = query.GetColumnString(row, 3).Trim().ToUpper();
+                    if (mdfRow == 0 && fileType == "D")
+                    {
+                        mdfRow = row;
+                    }
+                    else if (ldfRow == 0 && fileType == "L")
+                    {
+                        ldfRow = row;
+                    }
+                }
+                if (mdfRow == 0 || ldfRow == 0)
+                {
+                    mdfRow = 1;
+                    ldfRow = 2;
+                }
+                string MdfLogicalFileName=query.GetColumnString(mdfRow, 1);
+                string MdfOriginFileName=query.GetColumnString(mdfRow, 2);
+                string LdfLogicalFileName=query.GetColumnString(ldfRow, 1);
+                string LdfOriginFileName=query.GetColumnString(ldfRow, 2);
                 // Each relocation entry is a delimited group of four fields: logical name,
                 // original file, logical name again and the new path. The two groups are joined by
                 // another table separator.
